The IP address, subnet mask and gateway fields refuse any typed character other than a digit or a dot, but pasting gets around that: whatever is on the clipboard goes in as it is, letters, slashes and stray spaces included. Pasting is a common way to enter an address, so it should follow the same rule. Whitespace around the pasted text should be trimmed, since copied addresses often carry it. If anything other than digits and dots remains, or nothing remains, the whole paste should be refused and the field left alone. Typing should behave as it does today.

The three address fields each hook PreviewTextInput and set Handled when the typed text matches a pattern for anything that isn't a digit or a dot. That covers keystrokes and nothing else. WPF does not raise PreviewTextInput for a paste, because a paste goes through the text box's own command and arrives as a data object. So the filter looks complete while someone types, yet the clipboard goes straight past it, and the header comment only promises anything about typing.

Two pastes show the gap. With " 10.0.0.5 " on the clipboard, a paste into the gateway field today leaves the spaces in the field, and they are easy to miss on screen. With "10.0.0.5/24", the slash and the prefix length go in as well, although typing "/" into the same field does nothing. According to the header comment the text fields bind two-way, so such text probably reaches the view model and whatever ApplyCommand does with it. I would rather stop it at the field, where the rule already lives.

WPF has a hook made for this: DataObject.AddPastingHandler attaches a handler that runs before the pasted content is inserted, and its arguments allow either cancelling the command or swapping the data object. One static handler, FilterPastedAddress, can serve all three fields because it only needs the event arguments. It reads the text as UnicodeText, trims it, and checks what is left. For " 10.0.0.5 " it hands the text box a fresh data object holding "10.0.0.5". For "10.0.0.5/24" the slash matches the pattern, so the paste is cancelled and the field keeps what it had.

The tempting alternative is to strip the forbidden characters and insert the rest. I don't want that, because it can quietly build a different address: "10.0.0.5/24" without its slash becomes "10.0.0.524". Refusing the whole paste is blunt but honest, since the user sees that nothing happened. Trimming is different, because whitespace at either end carries no meaning and removing it cannot change which address was meant. Whitespace in the middle, as in "10.0.0. 5", still counts as a forbidden character and leads to a refusal, and so does text with several lines in it.

Cleaning up in a TextChanged handler is another option, but it would act after the insertion, so the unwanted text would already have been in the field for a moment and could have travelled through the binding. It would also fire for values that the view model puts into the field, which is not input from the user at all. The pasting event is raised only for user action, so text set from code stays out of its reach.

The pattern now stands three times as a local Regex, built anew for every keystroke. A fourth copy for pasting would invite the two routes to drift apart, which is exactly the kind of mismatch I am closing. I put it into one static field, NonAddressCharacters, with the same pattern, and let the typing handlers and the paste handler both use it. For typing nothing changes: "7" and "." still get through, "a" and "-" are still dropped.

Where to attach matters too. The typing handlers sit inside WhenActivated and are attached with += on each activation. Following that for pasting would attach another copy whenever the view is activated again. I attach the paste handler in the constructor right after InitializeComponent instead, when the fields exist and the code runs once per view. The handler is static and the fields belong to the view, so there is nothing to detach later.

A few edge cases remain. Clipboard content that yields no string gives null, and a clipboard of only spaces trims to nothing; both end in a cancel, so a blank paste over a selection no longer wipes it. WPF raises the same event for text dragged and dropped into a text box, so drops should follow the rule too, which is worth a check by hand. The filter still judges characters, not addresses: "999.1" passes when pasted just as it does when typed. Checking for a well-formed address is a separate question, and I leave it alone.

A test needs an STA thread and the view, or else a direct call with DataObjectPastingEventArgs. It should pin down that " 10.0.0.5 " leaves "10.0.0.5" as the data to insert, that "10.0.0.5/24", "10.0.0. 5" and a blank string each cancel the command, and that all three fields behave alike. The header comment has to say what happens to pasted text as well, since it describes the limit on input.

@@ -3,7 +3,8 @@
  * list feeds both a grid and a selector. The MAC, IP, subnet mask and gateway text fields and the
  * DHCP checkbox bind two-way, and the apply button runs ApplyCommand. IsDhcp makes the three
  * address fields read-only, and having no selected adapter disables them and the MAC field. Typing
- * in the address fields is limited to digits and dots.
+ * in the address fields is limited to digits and dots. Pasted text follows the same rule once the
+ * whitespace around it is trimmed, and is refused as a whole when it breaks the rule.
  */
 using ReactiveUI;
 using System.Windows.Controls;
@@ -17,9 +18,19 @@
 {
     public partial class NetworkConfigurationView : ReactiveUserControl<NetworkConfigurationViewModel>
     {
+        // Matches anything that may not be entered in an address field, whether typed or pasted.
+        private static readonly Regex NonAddressCharacters = new Regex("[^0-9\\.]+");
+
         public NetworkConfigurationView()
         {
             InitializeComponent();
+
+            // A paste doesn't raise PreviewTextInput, so it needs a handler of its own. Attached
+            // here and not on activation, so that reactivating the view doesn't attach it again.
+            DataObject.AddPastingHandler(IpAddressInput, FilterPastedAddress);
+            DataObject.AddPastingHandler(SubnetMaskInput, FilterPastedAddress);
+            DataObject.AddPastingHandler(GatewayInput, FilterPastedAddress);
+
             this.WhenActivated(d =>
             {
                 this.OneWayBind(ViewModel, vm => vm.Adapters, vw => vw.AdapterGrid.ItemsSource).DisposeWith(d);
@@ -54,24 +65,36 @@
                 // gets through and "a" or "-" is discarded.
                 IpAddressInput.PreviewTextInput += (s, e) =>
                 {
-                    Regex regex = new Regex("[^0-9\\.]+");
-                    e.Handled = regex.IsMatch(e.Text);
+                    e.Handled = NonAddressCharacters.IsMatch(e.Text);
                 };
 
                 // Same digit-and-dot filter as the IP address field.
                 SubnetMaskInput.PreviewTextInput += (s, e) =>
                 {
-                    Regex regex = new Regex("[^0-9\\.]+");
-                    e.Handled = regex.IsMatch(e.Text);
+                    e.Handled = NonAddressCharacters.IsMatch(e.Text);
                 };
 
                 // Same digit-and-dot filter for the gateway field.
                 GatewayInput.PreviewTextInput += (s, e) =>
                 {
-                    Regex regex = new Regex("[^0-9\\.]+");
-                    e.Handled = regex.IsMatch(e.Text);
+                    e.Handled = NonAddressCharacters.IsMatch(e.Text);
                 };
             });
         }
+
+        // Runs before pasted text is inserted into an address field. Whitespace around the text is
+        // trimmed, and the rest goes in only if it is all digits and dots. Otherwise the whole
+        // paste is cancelled: stripping characters could turn "10.0.0.5/24" into "10.0.0.524".
+        private static void FilterPastedAddress(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = (e.DataObject.GetData(DataFormats.UnicodeText) as string)?.Trim();
+            if (string.IsNullOrEmpty(text) || NonAddressCharacters.IsMatch(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
     }
 }
